Most lobby tests check their output with independent substring checks, so they only prove that each line appears somewhere, not when. A `show` line that ran before the connection timed out, before the join or before the host registered would still pass, even though the test is meant to read the screen after those events. The quit test passes on an empty output, so it would also pass if the program died before the click. The checks should pin each expected log line ahead of the screen state it explains, and prove the program ran up to the quit.

Each test feeds a script to `Game.Run` and then asserts on the whole output with `Assert.Contains`. A script runs in order: logs are printed while frames run, and each `show` line is printed when the script reaches it. The assertions ignore that order. In `ConnectIp_EmptyFieldTurnsRedAndNoHostTimesOut`, `Assert.Contains("Lobby scale=0", output)` only says the lobby was hidden at some point. It was hidden from the start, so the check would pass even if the timeout were logged after `show Lobby`. In that case the lobby was never read after the failure at all. The comment says wait 6 exists so that the 300 frames give the timeout time to happen. Nothing checks that it did happen before the read.

The same gap appears elsewhere. `JoinByIp_EntersTheHostsLobby` checks "Connected to server", "Joined Lobby Successfully." and "Lobby scale=1" separately. Connecting, then joining, then showing the lobby is the sequence the test describes, and only the order ties the visible lobby to the join. `HostGame_OpensTheLobbyWithTheHostInIt` checks "Lobby Created" and "Alice Registered" apart from the seven `show` results. `NameGame_TheHostsTypingBecomesTheGameName` checks the two game-name logs apart from the final `show GameNameText`. That final line prints whatever text was typed, so on its own it proves nothing about the name having been applied.

The quit test is weaker still. `Assert.DoesNotContain("Main", ...)` holds for empty output. It would hold if `click EventSystem QuitGame` crashed the run, or if the program produced nothing for any reason. There is no positive evidence that the script got as far as the click.

I am adding one small helper to the class, `AssertInOrder(output, params string[] parts)`. It searches for each part with an ordinal `IndexOf`, starting just after the end of the previous match, and fails with `Assert.True` and a message that names the missing part, the position and the full output. Ordinal comparison keeps the search to exact characters, which is at least as strict as the current-culture comparison that `Assert.Contains` uses for strings. Every `AssertInOrder` is at least as strict as the `Contains` checks it replaces, because a part that is not found at all still fails. No check gets looser.

I considered one big regex per test, as `LayoutSwitch_HostModeThenClientMode` and the ready-up test already use. The expected texts are full of parentheses and dots, such as `RGBA(1.0, 0.6, 0.6, 1.0)`, so each would need escaping, and a failing regex only reports "no match". The helper keeps the literal strings that are already in the file and shows which piece went missing.

I only order what the script or the logic actually fixes. The `show` lines inside one script are ordered for certain. The logs come from frames that run before the shows that follow a `wait`, so each log is ordered before the first show it explains. I do not know whether "Lobby Created" precedes "Alice Registered", or "Updating game name" precedes "Game Name: Friday game". So each of those is only pinned before the relevant `show` line, in separate calls, and not against each other. "Lobby scale=1" does not occur inside "LocalLobbyPlayer scale=1", so the first match of it is the `show Lobby` line, provided `Game.Hosted` itself prints no lobby scale. That is probably so, since it is a setup prefix that the other hosted tests also treat as silent about `show` results. In the connect-by-IP test I keep `Assert.StartsWith` and then order the red field, the timeout and the hidden lobby.

Two examples make the difference concrete. Take the ConnectIp output "InputField scale=1 color=RGBA(1.0, 0.6, 0.6, 1.0)\nLobby scale=0\nError: Connection Timed Out. Aborting.\n", where the timeout fires late. It passes today, because both substrings are present. Under the new check, "Lobby scale=0" is searched only after the end of the timeout line and is not found, so the test fails with a message. For the quit test, empty output passes `DoesNotContain` today. The new second run, "show Main\nclick EventSystem QuitGame\nshow Main\n", should give output starting with "Main scale=0". No name is set at start, and the start screen test shows "Main scale=0" in that state. "Main scale=" must then occur exactly once, counted as `output.Split("Main scale=").Length - 1`, so an empty output gives 0 and fails. A quit that did not exit gives 2 and also fails. I keep the original `DoesNotContain` run as it stands, so nothing is dropped.

Edge cases: `AssertInOrder` with one part behaves like `Contains`. Starting each search after the end of the previous match means the same occurrence cannot satisfy two consecutive parts. The `string.Split(string)` overload exists on the runtime these tests already need for `using var`. I update the comments that describe the hosted, timeout and quit scripts, so they say the reads happen after the logged events and that Main prints once.

The tests should pin the sequence each scenario describes: failure before the hidden lobby, connection and join before the visible lobby, host creation and registration before the lobby's parts are read, the game-name logs before the name is read back, and one Main line before the quit with none after it.

@@ -8,6 +8,16 @@
 using Xunit;
 
 public class LobbyTests {
+
+    // Asserts that each part occurs in output, each one after the end of the part before it.
+    static void AssertInOrder(string output, params string[] parts) {
+        int from = 0;
+        foreach (string part in parts) {
+            int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + part + "\" not found after position " + from + " in:\n" + output);
+            from = at + part.Length;
+        }
+    }
 
     [Fact]
     public void StartScreen_AsksForANameUnlessOneIsSet() {
@@ -40,39 +50,42 @@
     public void Quit_EndsTheProgram() {
         // QuitGame exits the process, so the later show never runs and nothing prints Main.
         Assert.DoesNotContain("Main", Game.Run("click EventSystem QuitGame\nshow Main\n"));
+
+        // A show before the click proves the program ran up to it; Main is then printed once only.
+        string output = Game.Run("show Main\nclick EventSystem QuitGame\nshow Main\n");
+        Assert.StartsWith("Main scale=0", output);
+        Assert.Equal(1, output.Split("Main scale=").Length - 1);
     }
 
     [Fact]
     public void HostGame_OpensTheLobbyWithTheHostInIt() {
-        // wait 3 runs 150 frames before the lobby's parts are read.
+        // wait 3 runs 150 frames before the lobby's parts are read, so the lobby is created and
+        // the host registered before the first show, and the shows print in script order.
         string output = Game.Run(Game.Hosted + "wait 3\nshow Lobby\nshow Main\nshow Slot0Text\nshow GameNameHost\nshow GameNameClient\nshow ReadyText\nshow LocalLobbyPlayer\n");
-        Assert.Contains("Lobby Created", output);
-        Assert.Contains("Alice Registered", output);
-        Assert.Contains("Lobby scale=1", output);
-        Assert.Contains("Main scale=0", output);
-        Assert.Contains("Slot0Text scale=1 text=\"Alice\"", output);
-        Assert.Contains("GameNameHost scale=1", output);
-        Assert.Contains("GameNameClient scale=0", output);
-        Assert.Contains("ReadyText scale=1 text=\"Start\"", output);
-        Assert.Contains("LocalLobbyPlayer scale=1", output);
+        AssertInOrder(output, "Lobby Created", "Lobby scale=1");
+        AssertInOrder(output, "Alice Registered", "Lobby scale=1");
+        AssertInOrder(output, "Lobby scale=1", "Main scale=0", "Slot0Text scale=1 text=\"Alice\"",
+            "GameNameHost scale=1", "GameNameClient scale=0", "ReadyText scale=1 text=\"Start\"",
+            "LocalLobbyPlayer scale=1");
     }
 
     [Fact]
     public void NameGame_TheHostsTypingBecomesTheGameName() {
         string output = Game.Run(Game.Hosted + "type GameNameText Friday game\nwait 2\nshow GameNameText\n");
-        Assert.Contains("Updating game name", output);
-        Assert.Contains("Game Name: Friday game", output);
-        Assert.Contains("GameNameText scale=1 text=\"Friday game\"", output);
+        // The name is applied during wait 2, before GameNameText is read back.
+        AssertInOrder(output, "Updating game name", "GameNameText scale=1 text=\"Friday game\"");
+        AssertInOrder(output, "Game Name: Friday game", "GameNameText scale=1 text=\"Friday game\"");
     }
 
     [Fact]
     public void ConnectIp_EmptyFieldTurnsRedAndNoHostTimesOut() {
         // The first ConnectIp, with an empty field, prints nothing before show InputField; the
-        // second targets a port where nothing listens, and wait 6 gives the timeout 300 frames.
+        // second targets a port where nothing listens, and wait 6 gives the timeout 300 frames,
+        // so the lobby is read only after the timeout and must still be hidden.
         string output = Game.Run("click NetworkManager ConnectIp\nshow InputField\ntype InputText 127.0.0.1\nclick NetworkManager ConnectIp\nwait 6\nshow Lobby\n");
         Assert.StartsWith("InputField scale=1 color=RGBA(1.0, 0.6, 0.6, 1.0)", output);
-        Assert.Contains("Error: Connection Timed Out. Aborting.", output);
-        Assert.Contains("Lobby scale=0", output);
+        AssertInOrder(output, "InputField scale=1 color=RGBA(1.0, 0.6, 0.6, 1.0)",
+            "Error: Connection Timed Out. Aborting.", "Lobby scale=0");
     }
 
     [Fact]
@@ -80,9 +93,8 @@
         using var host = Game.Listen();
         // The listener's port becomes the client's NETWORK_PORT, so its TCP connect succeeds.
         string output = Game.Run("type InputText 127.0.0.1\nclick NetworkManager ConnectIp\nwait 1\nshow Lobby\n", host);
-        Assert.Contains("Connected to server", output);
-        Assert.Contains("Joined Lobby Successfully.", output);
-        Assert.Contains("Lobby scale=1", output);
+        // The client connects, then joins, and only then is the lobby shown.
+        AssertInOrder(output, "Connected to server", "Joined Lobby Successfully.", "Lobby scale=1");
     }
 
     [Fact]
